When saving a communication fails, the popup shows an error, but the selected record has already been changed in memory. Its type, call type, description and time are overwritten. A new record also gets the current client and project stamped on it. That record is the same object the map list and the view popup hold, so they can show values that were never stored. A retry after switching project keeps the stale client and project. A failed save should leave the record exactly as it was before the attempt, while the form keeps the user's input.

Today the public Save command checks login, then client and project, then the form. Inside one try block it calls CopyBindableProperties and then the private Save overload. CopyBindableProperties writes the form values straight onto selectedCommunication: CommunicationType, CallType, Description, and a DateTime built from the picked local date and time and converted to UTC. When ClientId and ProjectId are both 0, it also stamps the current client and project. The private overload then awaits localCommunicationsRepository.SaveAsync, closes the popup, refreshes the list and shows the success alert. Any exception lands in the catch, which logs and shows the "There was an error while trying to save the item" alert. The popup stays open.

The record is never put back. By the time SaveAsync throws, selectedCommunication already carries the edited values. That matters because selectedCommunication is not a private working copy. For an existing record it is the entity passed to TrySetSelected(IMapEntity), which the popup service gets from the map. Edit forwards that same reference, wrongly named selectedCopy, to reopen the popup in edit mode. So a failed save leaves the shared in-memory entity showing values the repository never accepted, until something reloads it from storage.

Take an existing record with Description "Called pilot" and DateTime 12:00 UTC. The user edits the description to "Called pilot, VHF 12" and the time to 14:30 on a device at UTC+2, and the repository throws. Today the entity ends up with Description "Called pilot, VHF 12" and DateTime 12:30 UTC, though nothing was stored. After the change it is back to "Called pilot" and 12:00 UTC. The form still holds the user's text and 14:30, ready for another try.

The client and project stamp has a worse form of the same problem. A new record built by TrySetSelected or TrySetSelectedSecuritee has ClientId 0 and ProjectId 0. Suppose the first save runs with client 3 and project 7 and fails. The record keeps 3 and 7. If the user then picks client 4 and project 9 and retries, the zero check in CopyBindableProperties sees non-zero ids and keeps 3 and 7. The record gets filed under the wrong project. With a rollback, the ids return to 0 after the failure and the retry stamps 4 and 9.

I considered copying the form into a fresh Communication and only then applying it to the original. That needs knowledge of every property the record has, including ids and whatever the repository fills in, and a mistake there would lose data. Rolling back is narrower and exact. I capture only the fields CopyBindableProperties writes, which are the six it touches, and put those back on failure. The capture reads them with var into locals and returns an Action that writes them back, so I never have to spell out their types. It lives in a static helper, CaptureEditableValues, next to the save path.

The capture must happen before the copy, not inside it. If copying itself threw halfway, a restore action built inside CopyBindableProperties would never be returned. Capturing first means any failure from the copy onward can be undone. I leave CopyBindableProperties' signature and body alone and only update its comment about client and project.

The second design point is where rollback must stop. The old private overload mixed persistence with the follow-up UI steps of closing, refreshing and alerting. If ClosePopup threw after SaveAsync had succeeded, rolling back would make the in-memory record disagree with storage in the opposite direction. So I split it. The command awaits SaveAsync itself and sets an isStored flag right after. The remaining steps move to a CompleteSave method that keeps the old order: close, refresh, confirm. The catch restores only when isStored is still false.

User-visible behaviour otherwise stays the same. The alerts and their texts are unchanged. A failure anywhere in the try still shows the same error alert and still skips ClosePopup when the store failed. Success still closes the popup, refreshes through RefreshCommand and shows "Communication saved." The login and client/project checks and the form validation before the try are untouched. The form properties are never reset on failure, so the user's input survives exactly as before.

If selectedCommunication is null, which happens only before any TrySetSelected call, CaptureEditableValues dereferences it and throws. The restore action is still null, the null-conditional Invoke does nothing, and the same error alert appears. That matches today, where CopyBindableProperties threw the same NullReferenceException into the same catch. I pass the nullable field to a non-nullable parameter, which fits the file's existing relaxed nullable style around selectedCommunication.

One edge case is what the repository does to the object during a failed SaveAsync. A SQLite-backed repository probably assigns a primary key on insert. If it set an id and then threw, that id is not among the six restored fields and would remain. I am deliberately not touching fields the form does not own. Whether the repository can fail after assigning an id still has to be checked. Restoring a field the form never wrote would risk clobbering something meaningful.

Concurrency is not a new concern. The commands are generated async relay commands, which by default do not run two executions at once. So a second Save cannot start while the first is between copy and rollback. Delete and Edit do not write form values onto the record, so they need no change. Edit's comment should now say that a failed save leaves the shared reference untouched.

Several comments become false and need mending. The file header should say a failed store puts the record back. The comment in the coordinate TrySetSelected says Save "overwrites" the record's fields with the form. It should say those values are kept only when the store succeeds. The doc on selectedCommunication should mention that the reference is shared. The comment on CopyBindableProperties should explain that a rolled-back stamp lets a retry pick up a newly chosen project. The doc on the old overload moves to CompleteSave and drops "persist" from its ordering.

A test should use a repository whose SaveAsync throws. For an existing record, it should assert that all six fields equal their pre-save values afterwards, while Description.Value and the date and time pickers still hold the user's input. For a new record, it should assert ClientId and ProjectId are 0 after the failure, and that a retry under a different project stamps the new ids. A third case should make the store succeed and ClosePopup throw. It should assert that the record keeps the newly saved values, because no rollback runs once isStored is true.

Finally, the success path needs checking. A successful save must still leave the record with the form's values. The popup must close before the refresh runs, so the refreshed list includes the stored record as it did before.

@@ -3,8 +3,10 @@
  * sets selectedCommunication: either a new record at the given coordinates, stamped with the own
  * vessel's MMSI, or an existing entity. That call also fills the validatable form properties. Save
  * checks login and client/project selection, validates the form, copies the form values back onto
- * the record and stores it in the local repository. It then closes the popup, refreshes the map
- * entity list and shows an alert. Delete and Edit act on the same selected record.
+ * the record and stores it in the local repository. If storing fails, the fields the copy wrote are
+ * put back as they were, so the shared record never holds values the repository did not accept.
+ * After a successful store it closes the popup, refreshes the map entity list and shows an alert.
+ * Delete and Edit act on the same selected record.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,6 +33,8 @@
 
     /// <summary>
     /// The record the form edits, which stays null until one of the TrySetSelected methods runs.
+    /// For an existing entity this is the same object the map list holds, so Save only leaves form
+    /// values on it when the repository has stored them.
     /// </summary>
     private Communication? selectedCommunication;
     private readonly AppEventHub appEventHub;
@@ -120,18 +124,33 @@
                 Application.Current?.MainPage?.DisplayAlert("Error", "Unable to save. Please review the form.", "OK");
                 return;
             }
+            // Filled before the copy and used only while the record has not been stored.
+            Action? restoreEditableValues = null;
+            bool isStored = false;
             try
             {
-                // Form values are written onto selectedCommunication before saving. An exception
-                // from copying or saving lands in the catch below.
+                // The record's current field values are captured before the form values are
+                // written onto selectedCommunication. An exception from capturing, copying,
+                // storing or the follow-up steps lands in the catch below.
+                restoreEditableValues = CaptureEditableValues(selectedCommunication);
                 CopyBindableProperties((int)clientId, (int)projectId);
-                await Save(selectedCommunication);
+                await localCommunicationsRepository.SaveAsync(selectedCommunication);
+                isStored = true;
+                await CompleteSave();
                 return;
             }
             catch (Exception ex)
             {
-                // ClosePopup is not reached on failure, so the popup stays open with the user's
-                // input for another try.
+                // The record is shared with the map list and, when editing, the view popup. If it
+                // was never stored, its fields go back to the values they had before the copy, so
+                // no unsaved edit shows anywhere. Once stored, the record already matches the
+                // repository and is left alone.
+                if (!isStored)
+                {
+                    restoreEditableValues?.Invoke();
+                }
+                // ClosePopup is not reached on a store failure, so the popup stays open with the
+                // user's input for another try; the form fields themselves are never reset here.
                 logger.LogError(ex, ex.Message);
                 Application.Current?.MainPage?.DisplayAlert("Error", "There was an error while trying to save the item. Please try again.", "OK");
             }
@@ -145,12 +164,36 @@
     }
 
     /// <summary>
-    /// Order matters: persist, close the popup, then refresh the list so it includes the saved
-    /// record, then confirm.
-    /// </summary>
-    private async Task Save(Communication? communication)
-    {
-        await localCommunicationsRepository.SaveAsync(communication);
+    /// Records the fields that CopyBindableProperties overwrites and returns an action that writes
+    /// them back onto the same record. Only those fields are captured; anything the repository
+    /// itself sets on the record is not touched by the returned action.
+    /// </summary>
+    private static Action CaptureEditableValues(Communication communication)
+    {
+        var communicationType = communication.CommunicationType;
+        var callType = communication.CallType;
+        var description = communication.Description;
+        var dateTime = communication.DateTime;
+        var clientId = communication.ClientId;
+        var projectId = communication.ProjectId;
+
+        return () =>
+        {
+            communication.CommunicationType = communicationType;
+            communication.CallType = callType;
+            communication.Description = description;
+            communication.DateTime = dateTime;
+            communication.ClientId = clientId;
+            communication.ProjectId = projectId;
+        };
+    }
+
+    /// <summary>
+    /// Runs once the record is stored. Order matters: close the popup, then refresh the list so it
+    /// includes the saved record, then confirm.
+    /// </summary>
+    private async Task CompleteSave()
+    {
         await ClosePopup();
         mapEntitiesListViewModel.RefreshCommand.Execute(null);
         Application.Current?.MainPage?.DisplayAlert("Success", "Communication saved.", "OK");
@@ -190,7 +233,8 @@
     public async Task Edit()
     {
         // selectedCopy is the same object reference as selectedCommunication. The request asks the
-        // hub to reopen the popup in EditCommunication mode with it.
+        // hub to reopen the popup in EditCommunication mode with it. A failed save in that mode
+        // restores the record, so this shared reference never keeps unsaved edits.
         Communication? selectedCopy = selectedCommunication;
 
         await appEventHub.Events.Writer.WriteAsync(new MapPopupOpenWithEntityRequest(WatchfulModels.Enums.MapPopupMode.EditCommunication, selectedCopy));
@@ -214,8 +258,8 @@
                 CallType = CallType.Good
             };
             // The form is reset by BindDefaultValues, not filled from the record's fields. Save
-            // later overwrites the record's type, call type, description and time with whatever
-            // the form holds.
+            // later writes the form's type, call type, description and time onto the record and
+            // keeps them only if the repository stores it.
             IsDeleteButtonVisible = false;
             HeaderTitle = defaultHeaderTitle;
             selectedCommunication = communication;
@@ -301,7 +345,8 @@
         selectedCommunication.DateTime = DateTime.SpecifyKind(SelectedDate.Value.ToDateTime(SelectedTime.Value), DateTimeKind.Local).ToUniversalTime();
 
         // Client and project are set only when both are 0, as on a record built by TrySetSelected,
-        // which sets neither. Existing records keep their original assignment.
+        // which sets neither. Existing records keep their original assignment. A failed save puts
+        // both back to 0, so a retry after choosing another project stamps the new one.
         if (selectedCommunication.ClientId == 0 && selectedCommunication.ProjectId == 0)
         {
             selectedCommunication.ClientId = clientId;
